Each god statue's vote count is fixed: a player in the area always counts as one vote, and holding a player skull always adds exactly one more. Designers cannot tune how strongly a skull sways the ritual vote, or make a statue count only skull-holders, without changing code. I'd like both weights to be settable per statue in the inspector. They should default to today's values, so existing scenes and the current voting results stay the same unless someone changes them. The weights should also be readable from code so UI or other systems can explain the count.

Today `PlayersInArea` walks `ItemsInArea` and adds one for every player. It then adds one more when `player.Inventory.IsHoldingItem` is true and the held item `Is<PlayerSkull>`. Both increments are the literal `count++`. The file header and the property's summary describe that fixed rule. So the only lever on a statue's vote total is the number of bodies and skulls standing in it. How much a skull is worth compared with a plain player is baked into the loop.

What's missing is a designer-facing option. This component already exposes a tuning value, `_roomRotationAmount`, as a serialized field with a read-only public property, so the natural home for vote weighting is right beside it, in the same style. I plan two serialized integers. `_playerVoteWeight` is what each player adds. `_skullVoteBonus` is what a skull-holder adds on top. Both get `[Min(0)]` so the inspector cannot produce negative votes, and a `[Tooltip]` saying what each one means. Two public getters, `PlayerVoteWeight` and `SkullVoteBonus`, follow the `RoomRotationAmount` pattern so other code can read the weights.

I considered a single "skull multiplier" that scales the player's vote instead of adding to it. But the present rule is additive, one plus one, and a multiplier with a default of 2 is harder to explain in the inspector. A multiplier also can't express "only skull-holders count," because a zero player weight would wipe the skull as well. Two additive weights cover today's behaviour, heavier skulls, and skull-only voting.

I also thought about putting the weights on the selector that owns `_godStatueDictionary` instead of on each statue. That would force every statue to share them, and it would mean reaching into another component. Keeping them on the statue keeps the change inside the class that computes the count. A maintainer who wants uniform weights simply leaves the defaults.

The loop body changes from `count++` to `count += _playerVoteWeight`, and the skull branch from `count++` to `count += _skullVoteBonus`. The skull test stays exactly as it is, so which players count as skull-holders does not change. The fields are read on every access of `PlayersInArea`, with nothing cached, so a value changed in the inspector during play mode takes effect on the next read. That suits how a getter like this is probably polled while the vote runs.

Saved data is the main compatibility concern. Existing scenes and prefabs have no serialized value for the two new fields. For a MonoBehaviour, Unity keeps the field initializer's value when a field is missing from the serialized data. So both start at 1 for every statue already placed, and the count stays what it is today. The property keeps its name, type and getter-only shape. `RitualSelector` and `RitualGodVoiceLineReactor` only hold `RitualGodStatue` references, so they keep compiling and, with defaults, keep getting the same numbers.

Take three players in the area, one holding a skull. Today that gives 1+1+1 for the players plus 1 for the skull, so 4. The same holds with defaults under the new code. With `_skullVoteBonus` set to 2 it becomes 3 + 2 = 5. With `_playerVoteWeight` set to 0 and the bonus left at 1, only the skull counts and the result is 1. An empty area gives 0 in every configuration, since the loop never runs.

Edge cases: `[Min(0)]` only clamps in the inspector, but nothing else in this class writes the fields, so negatives can't arise from normal use. Setting both weights to 0 makes every statue read 0. How the selector handles an all-zero tie still has to be checked, though it probably treats it like a vote where no one is standing anywhere. The `SetRitualSelectionActive` and `SetSelected` paths are untouched. Both comments that state the fixed rule, the file header and the summary's worked example, are rewritten to describe the weights and give the default and a non-default example, so neither becomes false.

A test should place three players with one skull on a statue with default weights and assert 4. The same setup with a skull bonus of 2 should give 5, and with a player weight of 0 should give 1. A fourth case should show that a player holding some other item gets no bonus however large `_skullVoteBonus` is.

@@ -1,7 +1,9 @@
 /*
  * A god statue's trigger area, used during ritual selection. Turning selection on or off enables
  * or disables the statue's collider and updates a popup found under the statue's parent.
- * PlayersInArea is the weighted vote count: each player counts once, and once more while holding a
+ * PlayersInArea is the weighted vote count: each player adds the statue's player vote weight, and
+ * adds the skull vote bonus on top while holding a player skull. Both weights are set per statue in
+ * the inspector and default to 1, so by default a player counts once, and once more while holding a
  * player skull.
  */
 using Bralezo.Scripts.CharacterController;
@@ -16,7 +18,24 @@
     public class RitualGodStatue : PlayerTriggerArea
     {
         [SerializeField] private float _roomRotationAmount;
+
+        [Tooltip("Votes each player standing in the area adds.")]
+        [SerializeField, Min(0)] private int _playerVoteWeight = 1;
+
+        [Tooltip("Extra votes a player adds on top of their own while holding a player skull.")]
+        [SerializeField, Min(0)] private int _skullVoteBonus = 1;
+
         public float RoomRotationAmount => _roomRotationAmount;
+
+        /// <summary>
+        /// Votes each player in the area adds, whether or not they hold a skull.
+        /// </summary>
+        public int PlayerVoteWeight => _playerVoteWeight;
+
+        /// <summary>
+        /// Extra votes a player in the area adds while holding a player skull.
+        /// </summary>
+        public int SkullVoteBonus => _skullVoteBonus;
 
         private Collider _selectionCollider;
         private RitualSelectionUIPopup _selectionPopup;
@@ -58,7 +77,9 @@
         }
 
         /// <summary>
-        /// For example, three players in the area with one holding a skull gives 4.
+        /// Each player adds PlayerVoteWeight, and a player holding a skull adds SkullVoteBonus on top.
+        /// For example, three players in the area with one holding a skull gives 4 with the default
+        /// weights of 1, and 5 if the skull vote bonus is raised to 2.
         /// </summary>
         public int PlayersInArea
         {
@@ -67,10 +88,10 @@
                 var count = 0;
                 foreach (var player in ItemsInArea)
                 {
-                    count++;
+                    count += _playerVoteWeight;
                     if (player.Inventory.IsHoldingItem && player.Inventory.HeldItem.Is<PlayerSkull>(out _))
                     {
-                        count++;
+                        count += _skullVoteBonus;
                     }
                 }
                 return count;
